BiomechanicStateInfo can say which states are active and which one was entered last, but not which active state is the most recent. Once the last entered state exits, LastEnteredState still returns it, and the set of active names carries no order to fall back on. Callers that must choose between overlapping states need to ask for the most recent state that is still active, overall, among names they give, or among names containing some text, and whether one active state was entered after another. No match should give null or false. Existing queries and events must behave as they do today.

The class keeps two pieces of knowledge about an actor: states, a HashSet of the names that are active now, and lastEnteredState, the name carried by the latest enter event. Each answers its own question well. Neither answers the one that sits between them: of the states that are active now, which did the actor go into most recently?

The gap comes from how the two handlers treat these fields. The enter handler writes lastEnteredState and adds to the set. The exit handler removes from the set and leaves lastEnteredState alone, which its comment states openly. So after the newest state ends, LastEnteredState names something that is over, and nothing remembers what came before it. CurrentStates does not help, because it exposes the HashSet directly and a HashSet promises no enumeration order.

Take a concrete run: "Running" is entered, then "Throwing" is entered, then "Throwing" exits. Today the set holds only "Running", while LastEnteredState returns "Throwing". With one state left a caller could read it out of the set, but if "Aiming" had been entered before "Running", the set would hold two names with no dependable way to tell which is newer. With the order kept, MostRecentActiveState returns "Running" in both cases, and LastEnteredState goes on returning "Throwing".

This matters because actors do hold several states at once. The turtle animation code, for instance, waits on IsInAnyOfStates with "ConsumingLooped" and "ConsumingLoopedHoldingItem" together, and a yes from such a question does not say which of the names is meant. A caller wanting one answer would have to subscribe to both events and rebuild the history itself, duplicating the work this class already exists to do.

The simplest alternative is to clear or rewind lastEnteredState on exit. I reject that because the present behaviour is documented in the handler's comment, and some caller may rely on learning what was last entered even after it ended. Changing it would also need a history to rewind to, so it saves nothing. A separate set of queries leaves the old meaning whole.

Another option is to replace the HashSet with a list and use that for everything. That would make order available through CurrentStates, but it would alter what existing readers enumerate and would turn every membership check into a scan. I prefer a second collection, entryOrder, holding the same names as states with the oldest entry first. The number of simultaneously active states is probably small, so a List with linear removal is enough, and I see no need for timestamps or counters.

The repeated enter needs a decision. The existing comment says that entering an active state again leaves the set unchanged but still updates lastEnteredState. For the two notions to agree, the repeat has to count as a fresh entry in the order as well. HashSet.Add returns false when the name is already present, so that result tells me when to take the old position out before appending. If "Running", "Throwing" and "Running" again arrive, entryOrder becomes "Throwing", "Running", and when "Running" exits the most recent active state is "Throwing". Without the removal, a stale "Running" would stay behind after the exit.

The exit handler takes the name out of both collections before it raises OnStateExited, and the enter handler fills both before it raises OnStateEntered. A listener that asks for the most recent active state from inside either event therefore sees an order that matches the set. An exit for a name that is not active removes nothing from the list, just as it removes nothing from the set, and the event is still raised.

On top of the order I want four questions. MostRecentActiveState takes no argument and returns the last name, or null when nothing is active. MostRecentActiveStateOf limits the answer to the names passed in, walking from newest to oldest so that the order of the arguments does not matter. MostRecentActiveStateContaining does the same for a substring, with ordinal, case-sensitive matching. WasEnteredAfter compares two names directly. Null is the natural empty answer, since lastEnteredState is itself null until something is entered.

WasEnteredAfter needs care because IndexOf returns -1 for a missing name. A bare comparison of the two positions would call an active state later than one that is not active at all, which claims an ordering the class has no record of. I therefore require the second state to be present; if the first is missing, its -1 can never exceed a valid position, so that case is false as well. Comparing a state with itself is also false.

Lifetime follows the set. InjectDependencies creates the list beside the HashSet, so the new queries have the same precondition the header comment states for every query, and Dispose clears both, after which the most recent active state is null. LastEnteredState is not reset by Dispose today and I leave that as it is. The header comment speaks only of a set, so it has to mention the order too, and the comments on both handlers should say what happens to it.

Tests should drive the enter and exit events and pin down the fallback after the newest state exits, the move to the newest place on a repeated enter, and null when nothing is active or no candidate matches. They should check that swapping the arguments of MostRecentActiveStateOf changes nothing, and that WasEnteredAfter is false when either state is inactive. One more assertion should hold LastEnteredState to its present value after an exit, and another should query from within an OnStateExited listener to confirm the order is already up to date.

@@ -1,8 +1,10 @@
 /*
  * Mirrors a BiomechanicStateHandler's enter and exit events into a set of currently active state
  * names, answers membership queries over that set, and re-raises the events to its own listeners.
- * InjectDependencies creates the set and subscribes, so every query needs it to have run first.
- * Dispose unsubscribes and empties the set.
+ * Beside the set it keeps the same names in the order they were last entered, which tells which of
+ * the active states is the most recent.
+ * InjectDependencies creates the set and the order and subscribes, so every query needs it to have
+ * run first. Dispose unsubscribes and empties both.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 	{
 		private BiomechanicStateHandler biomechanics;
 		private HashSet<string> states;
+		// Holds exactly the names in states, oldest entry first. The set alone has no dependable order.
+		private List<string> entryOrder;
 		public IEnumerable<string> CurrentStates => states;
 
 		private string lastEnteredState;
@@ -26,6 +30,7 @@
 		public void InjectDependencies(BiomechanicStateHandler biomechanics)
 		{
 			states = new HashSet<string>();
+			entryOrder = new List<string>();
 			biomechanics.BiomechanicStateEnteredEvent += BiomechanicStateEnteredEvent;
 			biomechanics.BiomechanicStateExitedEvent += BiomechanicStateExitedEvent;
 			this.biomechanics = biomechanics;
@@ -89,29 +94,80 @@
 			return lastEnteredState;
 		}
 
+		/// <summary>
+		/// The most recently entered state that is still active, or null if no state is active.
+		/// Unlike <see cref="LastEnteredState"/>, this never names a state that has exited.
+		/// </summary>
+		public string MostRecentActiveState()
+		{
+			return entryOrder.Count > 0 ? entryOrder[entryOrder.Count - 1] : null;
+		}
+
+		/// <summary>
+		/// The most recently entered of the given states that is still active, or null if none of
+		/// them is active. The order of the arguments does not matter.
+		/// </summary>
+		public string MostRecentActiveStateOf(params string[] statesParam)
+		{
+			for (int i = entryOrder.Count - 1; i >= 0; i--)
+			{
+				if (Array.IndexOf(statesParam, entryOrder[i]) >= 0) return entryOrder[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The most recently entered active state whose name contains the given text, or null if
+		/// there is none. Ordinal and case-sensitive, as in <see cref="IsInStateContaining"/>.
+		/// </summary>
+		public string MostRecentActiveStateContaining(string partialStateString)
+		{
+			for (int i = entryOrder.Count - 1; i >= 0; i--)
+			{
+				if (entryOrder[i].Contains(partialStateString)) return entryOrder[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Whether both states are active and stateA was entered more recently than stateB.
+		/// False if either of them is not active.
+		/// </summary>
+		public bool WasEnteredAfter(string stateA, string stateB)
+		{
+			// IndexOf gives -1 for an inactive state. An inactive stateA can never pass the
+			// comparison, but an inactive stateB has to be ruled out first.
+			int indexB = entryOrder.IndexOf(stateB);
+			return indexB >= 0 && entryOrder.IndexOf(stateA) > indexB;
+		}
+
 		public void Dispose()
 		{
 			biomechanics.BiomechanicStateEnteredEvent -= BiomechanicStateEnteredEvent;
 			biomechanics.BiomechanicStateExitedEvent -= BiomechanicStateExitedEvent;
 			states.Clear();
+			entryOrder.Clear();
 		}
 
 		/// <summary>
 		/// Exiting a state that is not in the set removes nothing but still raises OnStateExited.
-		/// lastEnteredState keeps its value after that state exits.
+		/// lastEnteredState keeps its value after that state exits, while MostRecentActiveState
+		/// falls back to the state entered before it that is still active.
 		/// </summary>
 		private void BiomechanicStateExitedEvent(string state)
 		{
 			states.Remove(state);
+			entryOrder.Remove(state);
 			OnStateExited?.Invoke(state);
 		}
 
 		private void BiomechanicStateEnteredEvent(string state)
 		{
-			// A repeated enter leaves the set unchanged but still updates lastEnteredState and
-			// raises OnStateEntered.
+			// A repeated enter leaves the set unchanged but still updates lastEnteredState, makes
+			// the state the newest in entryOrder and raises OnStateEntered.
 			lastEnteredState = state;
-			states.Add(state);
+			if (!states.Add(state)) entryOrder.Remove(state);
+			entryOrder.Add(state);
 			OnStateEntered?.Invoke(state);
 		}
 	}
